When a capture test fails, its cleanup can replace the real failure with a different one. The shared capture helper closes the loopback device in a finally block and asserts on the result. If opening failed or the test body threw, that close can throw or fail too, and the report then names the wrong problem. The notification test has the same weakness. It also never checks that opening or closing succeeded. A failing test should report the failure that actually happened, and a passing test should still require a clean close.

Capture subscribes a ReceivePacket handler, opens the loopback device, starts listening and runs the test body. Its finally block then unsubscribes and runs Assert.True(Loopback.Close()). OpeningRaisesNotifications has the same shape: it calls Loopback.Open inside a try and Loopback.Close in the finally. Neither return value is checked. In both places the cleanup runs whether or not something went wrong first, and a finally block that throws discards the exception already in flight.

That is the defect. Say Open returns false: Assert.True throws. The finally then calls Close on a device that never opened. ClosedDeviceRefusesToWork shows that SendPacket, SetKernelBuffer and StartListening throw WinpcapException with the ERROR_DEVICE_IS_NOT_OPEN text on a closed device, and Close probably behaves the same way. The test run would then report "device is not open" instead of the failed open. Another case: WaitFor gives up with TimeoutException("the packet did not arrive") and Close returns false for some reason. The run reports a bare Assert.True failure from the finally, and the timeout that explains it is gone.

The fix separates the failure path from the success path. In Capture I replace try/finally with try/catch-and-rethrow. The catch unsubscribes, closes the device only if it is really open, swallows any WinpcapException from that close, and rethrows with `throw;` so the original stack survives. Outside the try, on success, the helper unsubscribes and still runs Assert.True(loopback.Close()). The check that a normal test closes cleanly stays exactly as strict as before. The quiet close goes into a small private helper that takes the device, so both tests share it. It uses IsOpen and Close, which IDevice already offers.

I considered keeping finally and wrapping the Close assertion in its own try/catch. That would also swallow a genuine Close failure on the success path, which loosens a check. I also considered tracking a local opened flag. IsOpen already reports the state directly, and it also covers a device left open when StartListening or the test body throws.

I also read the Loopback property once, into a local, before subscribing. The property runs Single over the device list, so it can itself throw when "lo" is missing. If the catch block queried it again, it would throw a second time and replace the first stack. With the local, a missing device fails before anything is subscribed or opened, and the cleanup only touches the device it already holds.

OpeningRaisesNotifications gets the same treatment, with two checks added: the open must return true, and the close must return true. The handler is still removed before closing, so the collected notices still hold only the opening pair. The expected list of one start and one end notice with the device description is unchanged. If Open throws, the catch removes the handler, closes quietly if needed and rethrows. If Open returns false, the device is not open, so asserting on the result is enough.

Two comments become untrue. Capture's summary promises a finally block, and the remark in ListeningReceivesDatagramsUntilClosed says Capture closes the device "in its finally block". I reword both to describe the new behaviour. The Assert.False(Loopback.IsOpen) after that test stays. On success the device is still closed through an asserted Close, and on failure the quiet close still leaves it shut. ClosedDeviceRefusesToWork, which relies on every other test leaving the device closed, therefore keeps its footing in both cases.

What the tests should pin down now: a passing test still fails if closing does not succeed; a failing test reports its own assertion or timeout rather than a follow-up close error; and the open in the notification test is actually verified, not assumed. No expected message, filter text, port or buffer size changes. The ServiceTests use of the shared Texts resource manager is untouched.

@@ -66,7 +66,8 @@
                 Assert.True(Loopback.StopListening(true));
                 Assert.False(Loopback.IsListening);
             });
-            // Capture closes the device in its finally block.
+            // Capture closes the device once the test body returns and checks that closing
+            // succeeds.
             Assert.False(Loopback.IsOpen);
         }
 
@@ -114,18 +115,24 @@
         [Fact]
         public void OpeningRaisesNotifications()
         {
+            IDevice loopback = Loopback;
             var notices = new List<Tuple<String, Boolean?>>();
             NotificationDelegate collect = (description, start) => notices.Add(Tuple.Create(description, start));
             Core.WinPCap.NotificationMessage += collect;
+            Boolean opened;
             try
             {
-                Loopback.Open(65536, PCAP_OPENFLAGS.PCAP_OPENFLAG_PROMISCUOUS, 100);
-            }
-            finally
+                opened = loopback.Open(65536, PCAP_OPENFLAGS.PCAP_OPENFLAG_PROMISCUOUS, 100);
+            }
+            catch
             {
                 Core.WinPCap.NotificationMessage -= collect;
-                Loopback.Close();
-            }
+                CloseAfterFailure(loopback);
+                throw;
+            }
+            Core.WinPCap.NotificationMessage -= collect;
+            Assert.True(opened);
+            Assert.True(loopback.Close());
             String opening = String.Format(Texts.GetString("OPENING_DEVICE"), Loopback.Description);
             // Opening must raise exactly one start and one end notice, both carrying the device
             // description.
@@ -144,11 +151,13 @@
         }
 
         /// <summary>
-        /// Subscribes before opening so no early packet is missed. The finally block unsubscribes
-        /// and closes even when the test fails.
+        /// Subscribes before opening so no early packet is missed. When the test fails, the
+        /// handler is removed and the device closed without hiding that failure; otherwise
+        /// closing must succeed.
         /// </summary>
         private static void Capture(Action<List<Received>> test)
         {
+            IDevice loopback = Loopback;
             var received = new List<Received>();
             ReceivePacketDelegate collect = (sender, header, data) =>
             {
@@ -157,14 +166,34 @@
             Core.WinPCap.ReceivePacket += collect;
             try
             {
-                Assert.True(Loopback.Open(65536, PCAP_OPENFLAGS.PCAP_OPENFLAG_PROMISCUOUS, 100));
-                Assert.True(Loopback.StartListening());
+                Assert.True(loopback.Open(65536, PCAP_OPENFLAGS.PCAP_OPENFLAG_PROMISCUOUS, 100));
+                Assert.True(loopback.StartListening());
                 test(received);
             }
-            finally
+            catch
             {
                 Core.WinPCap.ReceivePacket -= collect;
-                Assert.True(Loopback.Close());
+                CloseAfterFailure(loopback);
+                throw;
+            }
+            Core.WinPCap.ReceivePacket -= collect;
+            Assert.True(loopback.Close());
+        }
+
+        /// <summary>
+        /// Closes the device after a failure without letting a second error replace the first.
+        /// Does nothing if the device is not open.
+        /// </summary>
+        private static void CloseAfterFailure(IDevice device)
+        {
+            if (!device.IsOpen) return;
+            try
+            {
+                device.Close();
+            }
+            catch (WinpcapException)
+            {
+                // The failure that led here is the one to report.
             }
         }
 
